The height banner's timing and spacing are fixed in code. After Domo passes it, the banner waits three seconds, fades over one more second, and is then removed. The repeating banner (ID 3) then always moves up exactly 100 units. Levels and banner kinds cannot be tuned without editing the script: for example, a quicker fade, or marks every 50 metres. Please make the wait before fading, the fade length and the repeat spacing settable per banner. Existing banners must behave exactly as they do now when nothing is set. Nonsensical settings must not leave a banner firing over and over.

Right now the fade is driven by two bare literals in Update. Once Effect is true, Timer counts up by deltaTime. Past 3 seconds, each frame subtracts deltaTime from the alpha of both felt line renderers and the ribbon, and also from the meters label when ID is 3. Past 4 seconds, IDs 1 and 2 are handed to ObjectRecycler.GODestroy. Any other ID gets its alpha restored to 1, its parent lifted by a literal 100, its label rewritten, and Effect and Timer cleared so it can fire again. The header comment and two inline comments spell out the same 3, 4 and 100.

These are the values a designer would want to change. The feature is about the moment of passing a best or last height, and how long that moment lingers is a feel decision. For the repeating banner, the 100-unit spacing decides how often Domo is rewarded with EXP, because the ID 3 branch adds transform.position.y to TheDomoScript.EXP each time it fires. With everything baked in, tuning any of it means editing code shared by every banner in every level.

I will expose three public fields next to the existing public ones: FadeDelay, FadeDuration and RepeatStep. Their initialisers are 3, 1 and 100. This class is a MonoBehaviour with public serialized fields, and banners are configured either in the inspector or through the reflective Set call that host code uses. That call currently sets ID, HighScoreParticles, Sounds and similar fields by name. New public fields fit that pattern, and because they carry initialisers, any banner that never mentions them gets today's numbers. That includes existing scenes whose serialized data has no entry for the new fields, and objects made through Kit.Obj.

In the fade block, the threshold becomes Timer > FadeDelay. The per-frame drop becomes FadeStep, which is deltaTime / FadeDuration. The end test becomes Timer > FadeEnd, with FadeEnd being FadeDelay plus FadeDuration. Dividing by the duration keeps the existing idea that alpha loses about one unit over the fade window, however long that window is. Without it, a two-second fade would drop alpha to zero halfway through and then sit invisible for a second before the banner is removed or reset.

With the defaults, the new code computes the same numbers as the old. FadeDelay 3 gives the same start test as Timer > 3. FadeDuration 1 makes FadeStep equal to deltaTime exactly, since dividing a float by 1 changes nothing. FadeEnd is 3 + 1 = 4, so the end test matches Timer > 4. For a frame with deltaTime 0.02, both versions take 0.02 of alpha per frame and finish after the frame where Timer passes 4.

A tuned example: FadeDelay 1 and FadeDuration 0.5 at the same 0.02 frame time. Under the present lines these values cannot be expressed at all. Under the new lines the fade starts once Timer exceeds 1, alpha drops 0.04 per frame, it is gone by about 1.5 seconds, and the banner is then removed or reset.

FadeDuration of zero or less needs care because it is a divisor. Instead of dividing, FadeStep is 1 in that case, so the alpha drops a full unit in one frame. FadeEnd uses UnityEngine.Mathf.Max(FadeDuration, 0), so it collapses to FadeDelay. The banner therefore vanishes and is removed or reset in the first frame after the delay, which is the natural meaning of "no fade". A negative FadeDelay needs no special handling: Timer starts at 0 and only grows, so the fade simply begins on the first counted frame. Mathf is from UnityEngine, which the file already uses everywhere with full qualification, so no new using line is needed and the existing style holds.

RepeatStep replaces the literal in ParentPosition.y += 100. Zero or a negative value would be dangerous there. The reset path clears Effect while Domo is still above the banner. If the banner is not moved above Domo, the very next Update sees Domo's y greater than the banner's y with Effect false. It then fires again: particles spawned, a sound played, EXP added, and the cycle repeats every FadeEnd seconds for as long as Domo stays up.

Clamping a bad value to some small positive step would hide a configuration mistake. I think the clearer rule is that a non-positive RepeatStep means "do not repeat". The destroy condition therefore becomes ID < 3 || RepeatStep <= 0, and such a banner is removed after its fade exactly like IDs 1 and 2. The inline comment about which if the else binds to has to change with it, because it currently says only IDs 3 and above are reused.

The label line, Meters.text = "" + transform.position.y + " M", stays as it is. Because the banner moves with its parent, it now reads the height after a RepeatStep lift. With the default step, a banner at 200 becomes "300 M", as the comment already says. With RepeatStep 50, the same banner becomes "250 M". A fractional step such as 12.5 would show a decimal in the label. That follows directly from the existing string building, and I will not reformat it because the task does not ask for it. The comment above that line is rewritten to talk about RepeatStep instead of a fixed 100, keeping the same worked example for the default.

I considered driving the whole fade from a single end time or a normalised progress value. I also considered moving the four repeated alpha blocks into a helper. Either would rearrange more code than the option needs. Keeping the existing per-renderer blocks and swapping the literal deltaTime for FadeStep keeps the change readable against the current shape of Update, and leaves the ID 3 rule for fading the meters label alone. Start is untouched: it finds the level, caches TheDomoScript, and places or removes IDs 1 and 2 from PlayerPrefs, and never reads the timing. The trigger condition in Update, including the y > 0 test that keeps parked banners silent, is also unaffected.

The header comment currently says the banner "fades it after three seconds", removes IDs 1 and 2 "after four seconds", and lifts the parent "100 units". Those statements would become wrong as fixed facts. I will restate them in terms of the new fields and give the defaults in brackets, and mention that a non-positive RepeatStep makes ID 3 behave like 1 and 2. Each new field also gets a short summary comment like the one already on cLevelAmount, stating its unit and what zero or less does.

A test should pin down four things. First, with no fields set, the fade starts only once Timer exceeds 3, alpha falls by exactly deltaTime per frame, and removal or reset happens only once Timer exceeds 4, matching today. Second, with FadeDuration 0.5, the alpha drop per frame doubles and the end moves to FadeDelay + 0.5. Third, with FadeDuration 0, nothing divides by zero and the banner ends on the first frame past FadeDelay. Fourth, an ID 3 banner with RepeatStep 50 at height 200 moves to 250 and reads "250 M", while the same banner with RepeatStep 0 is passed to GODestroy instead of firing again.

@@ -3,8 +3,10 @@
  * the Domo object rises past it. Start finds the loaded level by looking for scene objects
  * Level_01 to Level_04. ID 1 then sits at the saved max height and ID 2 at the saved last height,
  * and either is parked at y -10 when nothing is saved. Update fires the effect once Domo's y
- * passes the banner and fades it after three seconds. After four seconds it removes IDs 1 and 2,
- * or for ID 3 restores alpha and lifts the parent 100 units. Domo is assigned only in Main, so
+ * passes the banner, waits FadeDelay seconds (3 by default) and fades it over FadeDuration seconds
+ * (1 by default). When the fade ends it removes IDs 1 and 2, or for ID 3 restores alpha and lifts
+ * the parent RepeatStep units (100 by default); an ID 3 banner with a RepeatStep of zero or less
+ * is removed like IDs 1 and 2 instead. Domo is assigned only in Main, so
  * Main must run before Start and Update.
  */
 using System;
@@ -24,6 +26,18 @@
 	public bool Effect;
 	public float Timer;
 	public int ID;
+	/// <summary>
+	/// Seconds after Domo passes the banner before it starts to fade.
+	/// </summary>
+	public float FadeDelay = 3;
+	/// <summary>
+	/// Seconds the fade takes. Zero or less makes the banner vanish in one frame once FadeDelay ends.
+	/// </summary>
+	public float FadeDuration = 1;
+	/// <summary>
+	/// Units the parent of an ID 3 banner rises after each fade. Zero or less removes it instead.
+	/// </summary>
+	public float RepeatStep = 100;
 	/// <summary>
 	/// Caps the level scan, so level objects above 4 are never looked for.
 	/// </summary>
@@ -110,29 +124,34 @@
 		if (Effect == true)
 			{
 				Timer += UnityEngine.Time.deltaTime;
-				// Between 3 and 4 seconds, alpha drops by deltaTime each frame, about one unit
-				// over that second.
-				if (Timer > 3)
+				// Once FadeDelay seconds have passed, alpha drops by deltaTime / FadeDuration each
+				// frame, about one unit over FadeDuration seconds. A FadeDuration of zero or less
+				// drops it a full unit in one frame and ends the fade at once.
+				if (Timer > FadeDelay)
 					{
+						float FadeStep = FadeDuration > 0 ? UnityEngine.Time.deltaTime / FadeDuration : 1;
+						float FadeEnd = FadeDelay + UnityEngine.Mathf.Max(FadeDuration, 0);
 						var LineColor1 = FeltLineRenderer1.material.color;
-						LineColor1.a -= UnityEngine.Time.deltaTime;
+						LineColor1.a -= FadeStep;
 						FeltLineRenderer1.material.color = LineColor1;
 						var LineColor2 = FeltLineRenderer2.material.color;
-						LineColor2.a -= UnityEngine.Time.deltaTime;
+						LineColor2.a -= FadeStep;
 						FeltLineRenderer2.material.color = LineColor2;
 						var RibbonColor = Ribbon.color;
-						RibbonColor.a -= UnityEngine.Time.deltaTime;
+						RibbonColor.a -= FadeStep;
 						Ribbon.color = RibbonColor;
 						if (ID == 3)
 							{
 								var MetersColor = Meters.color;
-								MetersColor.a -= UnityEngine.Time.deltaTime;
+								MetersColor.a -= FadeStep;
 								Meters.color = MetersColor;
 							}
-						// The else binds to if (ID < 3), so only IDs 3 and above are reset and
-						// reused instead of removed.
-						if (Timer > 4)
-							if (ID < 3)
+						// The else binds to if (ID < 3 || RepeatStep <= 0), so only IDs 3 and above
+						// with a positive RepeatStep are reset and reused instead of removed. A step
+						// of zero or less would leave the banner below Domo and make it fire again
+						// straight away.
+						if (Timer > FadeEnd)
+							if (ID < 3 || RepeatStep <= 0)
 								ObjectRecycler.GODestroy(gameObject);
 							else
 								{
@@ -149,10 +168,11 @@
 									RibbonColor.a = 1;
 									Ribbon.color = RibbonColor;
 									var ParentPosition = transform.parent.transform.position;
-									// Moving the parent up 100 units shifts the banner to the next
-									// mark, so a label at 200 becomes "300 M". Clearing Effect and
-									// Timer lets it fire again when Domo passes.
-									ParentPosition.y += 100;
+									// Moving the parent up RepeatStep units shifts the banner to the
+									// next mark, so with the default of 100 a label at 200 becomes
+									// "300 M". Clearing Effect and Timer lets it fire again when
+									// Domo passes.
+									ParentPosition.y += RepeatStep;
 									transform.parent.transform.position = ParentPosition;
 									Meters.text = "" + transform.position.y + " M";
 									FeltLine.animation.Play("FeltIdle");
